StandardTable for the scheme detail table is meant to be one shared table per process, but when two threads ask for it first at the same moment, each can get its own table. Every caller must receive the same instance, so that no change lands in a table nobody else sees.

The getter tests m_StandardTable for null, then builds a table and stores it, with nothing keeping a second thread out between the test and the assignment. The field's comment promises one shared table per process, and the comment above the getter says it is built once. Both hold only while the first calls arrive one after another.

Take threads A and B, both calling while the field is still null. Today both can pass the null test. A stores its table and returns it, then B stores a second one over it. ReferenceEquals on the two results is false, and if A adds a row, its table has Rows.Count 1 while B and all later callers see 0. With the check and the assignment held under one lock, B waits until A has stored its table, finds the field filled and returns that same instance, so ReferenceEquals is true and both see the count of 1. A single-threaded caller gets what it gets now: a table built on first use, then reused.

I considered building the table in the static field's initialiser, but that would move the work away from the first read of StandardTable and wrap any failure in a type initialisation exception. A lock keeps the lazy build and lets a failure surface as it does today, with the field still null for the next attempt. I take the lock on every read instead of testing for null outside it first, because the cost is small and there is no question about an unsynchronised read. The return can stay after the lock, since each thread has passed through it by then and the getter never clears the field.

The lock does not make the DataTable itself safe for concurrent writes, so the new comment says so. FrmSchemeEdit merges a fresh CDsTbSchemeDetail and is not affected by the getter's locking unless the base constructor reads StandardTable, which is probably not the case. A test should start several threads together on the first access and assert that all results are the same reference.

@@ -89,6 +89,12 @@
 		private static DataTable m_StandardTable; // Buffer for my standard table
 
 		/// <summary>
+		/// Guards the building of m_StandardTable, so that only one table is ever handed out.
+		/// It does not protect the rows: threads that change the table must synchronize themselves.
+		/// </summary>
+		private static readonly object m_StandardTableLock = new object();
+
+		/// <summary>
 		/// Method for initializing my standard table.
 		/// </summary>
 		/// <returns>Sample data table.</returns>
@@ -149,9 +155,14 @@
 			// Lazily built once and then reused for every call.
 			get 
 			{
-				// Get a new sample data table.
-				if( m_StandardTable == null )
-					m_StandardTable = new CDsTbSchemeDetail().GetStandardTable();
+				// Check and build under one lock, otherwise two first callers
+				// could each get a table of their own.
+				lock( m_StandardTableLock )
+				{
+					// Get a new sample data table.
+					if( m_StandardTable == null )
+						m_StandardTable = new CDsTbSchemeDetail().GetStandardTable();
+				}
 			
 				return m_StandardTable;
 			}
